The final-inspection screen for secondary systems learns what a record lacks only by trying to save it. If the record happens to be complete, asking the question has already saved it. An existing record with no changes gets no answer at all.

A screen should be able to ask beforehand whether a save is needed, which errors are outstanding, and which tab each belongs to. Asking must not save, throw validation errors or disturb the shared error list. Saving itself must keep its present errors, their order and its conditions, so that inspectors can be guided before they press save.

Today the only way to run the checks for a final inspection is ValidateAndSave. It clears ExceptionList, runs CommonValidation and ValidateCoreAssessment, and throws an IRValidationException if the list has entries. The rules themselves are sound. What is awkward is that each one ends in ExceptionList.Add, so evaluating a rule and reporting it for a failed save are the same act. Nothing can ask the question without also taking part in a save attempt.

That matters because the answer has side effects in both directions. With errors, the caller gets an exception. Without errors, the header comment says the record is marked fully progressed and Save is called. A screen that only wants to show that the date is still missing cannot use this safely, because on a complete record the question turns into the save.

There is a third outcome as well. The condition at the top lets an existing record through only when hasChanged, hasMediaChanged or isRecording is set. Otherwise the call does nothing and raises no error. A caller cannot tell that silence from a successful save. Whether a save is needed is therefore a separate fact from whether the record is complete, and I want to expose both instead of blending them into one flag.

The public ValidateCoreAssessment might look like a way in, but it covers a single rule and appends to ExceptionList without clearing it, so calling it twice on a record without a core assessment leaves two identical entries. Having the screen clear the list first would make it manage state that the save path owns. I keep that method with its appending behaviour, since other code may call it, and build the new query beside it.

My approach is to turn each rule into a method that yields ErrorMessage objects and knows nothing about where they go. CollectErrors joins the three sequences in the current order: inspection date, audio names, core assessment. The save path copies that sequence into ExceptionList, while the query returns it as a fresh list. With one definition of the rules, the two answers cannot drift apart when somebody adds a fourth.

The obvious alternative is a flag on ValidateAndSave that stops before saving, or a wrapper that catches IRValidationException. The first changes an override's signature or adds a hidden mode to it. The second uses an exception for an ordinary answer and still overwrites ExceptionList. Duplicating the conditions in the screen would be worse, since the FINAL task type test and the audio index would then live in two places.

I keep the sequences lazy on purpose. In the present code, date and audio errors are already in ExceptionList by the time the task type is looked up. If that lookup throws, they stay there. Because AddToExceptionList adds each error as it is produced, and Concat does not start the next rule until the previous one is exhausted, the list is in the same state in that case. Building a complete list first would have changed that quietly.

The save condition moves unchanged into IsSaveNeeded. It could be shortened, because for any id the expression amounts to id 0 or one of the three flags. But the existing remark says the sequence of conditions must not change, and I have no reason to test that warning here. The property keeps the expression and the remark, and ValidateAndSave reads it inside the same try block, so a failure there is handled where it was before.

Take an existing record with id 42 and hasChanged set, ObserveredByValdalor true, no inspection date, three audios named "intro", "" and null, a FINAL task type and no core assessment. Under the present lines the only answer is a thrown exception carrying four errors: the date with Id -1, the audios with Ids 1 and 2, and the core assessment with Id -1. Under the new lines GetOutstandingErrors returns those same four in that order, with nothing thrown and ExceptionList untouched. Saving still throws the four.

Now take the same id 42 with none of the three flags set, an inspection date, no audios, and only the core assessment missing. Today ValidateAndSave returns silently. It still does, but IsSaveNeeded is now false and GetOutstandingErrors holds one entry. I deliberately do not hide that entry just because no save is pending: an old record can be incomplete, and the screen can combine the two facts however it likes.

Grouping by tab follows from data the errors already carry. Each has a TabTypeText, Brief for the date and core assessment, Notes for audio names. GetOutstandingErrorsByTab groups on it, so the first example gives two entries under each tab as long as the two resource texts differ. A tab with no errors has no key, so a caller must use TryGetValue or ContainsKey instead of indexing blindly. I note that in the method's comment.

The new members need the full constructor, because the task type lookup goes through irCommon, which only that constructor sets. RowSSFIGeneral builds the controller with the screen alone and asks only for core assessment data, so it is unaffected. The SecondarySystem_FI fragment uses the full constructor and calls ValidateAndSave, which makes it the natural consumer. The lookup runs on every query and is probably a database read, so a screen should ask when a field settles, not on each keystroke.

Some comments have to follow the code. The remark on irCommon and the one about Convert.ToInt32 both name ValidateCoreAssessment, while the conversion now happens in IsCoreAssessmentRequired. The header names CommonValidation, which is private and gives way to the separate rules. The repeated "SecSys_Final" becomes one constant used by BuildError, with the same value, since whoever displays the errors probably matches on it.

Tests should pin down that the query and a failing save give the same errors in the same order, including the two audio indexes from the first example. They should also fill ExceptionList beforehand and check that querying twice leaves it alone and returns equal results. A new record with id 0 must report IsSaveNeeded as true, an untouched existing one as false, and a non-FINAL task type must yield no core assessment error. Finally, a complete record that is only queried must not be saved.

@@ -2,8 +2,10 @@
  * Builds, validates and saves final-inspection records for secondary systems, and serves
  * secondary-position and core-assessment lookups. The full constructor either starts a new record
  * from the global DataFlowClass project, system and task type or loads an existing one, then
- * attaches change handlers. ValidateAndSave collects errors from CommonValidation and
- * ValidateCoreAssessment into the shared ExceptionList and throws them together as one
+ * attaches change handlers. CollectErrors gathers the errors of every validation rule. IsSaveNeeded,
+ * GetOutstandingErrors and GetOutstandingErrorsByTab let a screen ask ahead what a save would do,
+ * without saving and without touching ExceptionList. ValidateAndSave copies the collected errors
+ * into the shared ExceptionList and throws them together as one
  * IRValidationException. When there are no errors, it marks the record fully progressed and calls
  * Save. DataFlowClass must hold the intended project, system and task type before a new record is
  * constructed.
@@ -29,7 +31,7 @@
     public class SecondarySystem_FI_Controller : BaseIRController
     {
         /// <summary>
-        /// Used only by ValidateCoreAssessment to look up the task type, and set only by the full
+        /// Used only by IsCoreAssessmentRequired to look up the task type, and set only by the full
         /// constructor.
         /// </summary>
         IRCommonController irCommon;
@@ -45,7 +47,7 @@
                 sM_IR_InspectionRecords = new InspectionRecordBO();
 
                 // The task type comes from global state at construction time, and
-                // ValidateCoreAssessment later converts it with Convert.ToInt32, so it must hold a
+                // IsCoreAssessmentRequired later converts it with Convert.ToInt32, so it must hold a
                 // numeric code.
                 sM_IR_InspectionRecords.TaskTypeCode = DataFlowClass.TaskTypeCode;
 
@@ -91,21 +93,17 @@
         public override void ValidateAndSave()
         {
             decimal progress = 100;
-            // Because && binds tighter than ||, a new record (id 0) is always validated and saved,
-            // but an existing record is saved only when hasChanged, hasMediaChanged or isRecording
-            // is set. Otherwise the call does nothing and raises no error.
+            // IsSaveNeeded decides whether the record is validated and saved. When it is false, the
+            // call does nothing and raises no error.
             try
             {
-                //Conditions sequence is very important. Should not change. 
-                if ((hasChanged || hasMediaChanged || isRecording) && sM_IR_InspectionRecords.InspectionRecordsID != 0
-                    || sM_IR_InspectionRecords.InspectionRecordsID == 0)
+                if (IsSaveNeeded)
                 {
                     // The list is cleared first, so errors from an earlier attempt are never
                     // reported again.
                     ExceptionList.Clear();
-                    // Both checks run before throwing, so every error is reported together.
-                    CommonValidation();
-                    ValidateCoreAssessment();
+                    // All rules run before throwing, so every error is reported together.
+                    AddToExceptionList(CollectErrors());
                     if (ExceptionList.Count > 0)
                     {
                         throw new IRValidationException(ExceptionList);
@@ -134,7 +132,51 @@
 
         #endregion
         #region Validation
-        private void CommonValidation()
+        /// <summary>
+        /// InspectionType carried by every error of this controller.
+        /// </summary>
+        private const string FinalInspectionType = "SecSys_Final";
+        /// <summary>
+        /// Id of an error that concerns the record itself and not one item of a collection.
+        /// </summary>
+        private const int RecordLevelErrorId = -1;
+
+        /// <summary>
+        /// Runs every rule in the order in which the errors are reported. The rules are evaluated
+        /// lazily, while the result is enumerated, and they never touch ExceptionList. A new rule
+        /// belongs here, so that saving and the pre-save check both follow it.
+        /// </summary>
+        private IEnumerable<ErrorMessage> CollectErrors()
+        {
+            return GetInspectionDateErrors()
+                .Concat(GetAudioNameErrors())
+                .Concat(GetCoreAssessmentErrors());
+        }
+
+        /// <summary>
+        /// Appends each error as its rule yields it. The list is not cleared here.
+        /// </summary>
+        private void AddToExceptionList(IEnumerable<ErrorMessage> errors)
+        {
+            foreach (ErrorMessage error in errors)
+            {
+                ExceptionList.Add(error);
+            }
+        }
+
+        private static ErrorMessage BuildError(string text, string tabTypeText, int id, string modelProperty)
+        {
+            return new ErrorMessage
+            {
+                Text = text,
+                TabTypeText = tabTypeText,
+                InspectionType = FinalInspectionType,
+                Id = id,
+                ModelProperty = modelProperty
+            };
+        }
+
+        private IEnumerable<ErrorMessage> GetInspectionDateErrors()
         {
             // The inspection date is required only when ObserveredByValdalor is set. Id -1 marks a
             // record-level error.
@@ -142,10 +184,13 @@
             {
                 if (!sM_IR_InspectionRecords.InspectionDate.HasValue)
                 {
-                    ExceptionList.Add(new ErrorMessage { Text = "IRInspDate", TabTypeText = AppResources.Brief, InspectionType = "SecSys_Final", Id = -1, ModelProperty = "InspectionDate_SPStep" });
-                }
-            }
-
+                    yield return BuildError("IRInspDate", AppResources.Brief, RecordLevelErrorId, "InspectionDate_SPStep");
+                }
+            }
+        }
+
+        private IEnumerable<ErrorMessage> GetAudioNameErrors()
+        {
             if (sM_IR_InspectionRecords.Audios != null && sM_IR_InspectionRecords.Audios.Any())
             {
                 // Only blank or null names fail, and a record with no audios skips this check
@@ -157,7 +202,7 @@
                     // at 0 and 2 give Ids 0 and 2.
                     foreach (var a in sM_IR_InspectionRecords.Audios.Where(x => string.IsNullOrEmpty(x.AudioName)))
                     {
-                        ExceptionList.Add(new ErrorMessage() { Text = errMsg, TabTypeText = AppResources.Notes, InspectionType = "SecSys_Final", Id = sM_IR_InspectionRecords.Audios.IndexOf(a), ModelProperty = "Audios" });
+                        yield return BuildError(errMsg, AppResources.Notes, sM_IR_InspectionRecords.Audios.IndexOf(a), "Audios");
                     }
                 }
             }
@@ -172,15 +217,27 @@
         /// </summary>
         public void ValidateCoreAssessment()
         {
-            // Core assessment is required only when the task type name is FINAL, compared
-            // case-insensitively via ToUpper.
-            if (irCommon.GetTaskType(Convert.ToInt32(sM_IR_InspectionRecords.TaskTypeCode)).TaskTypeName.ToUpper() == "FINAL")
+            AddToExceptionList(GetCoreAssessmentErrors());
+        }
+
+        /// <summary>
+        /// Core assessment is required only when the task type name is FINAL, compared
+        /// case-insensitively via ToUpper. The task type is looked up on every call.
+        /// </summary>
+        private bool IsCoreAssessmentRequired()
+        {
+            return irCommon.GetTaskType(Convert.ToInt32(sM_IR_InspectionRecords.TaskTypeCode)).TaskTypeName.ToUpper() == "FINAL";
+        }
+
+        private IEnumerable<ErrorMessage> GetCoreAssessmentErrors()
+        {
+            if (IsCoreAssessmentRequired())
             {
                 // Only a null value fails. Any selected core assessment passes, whatever its
                 // value.
                 if (sM_IR_InspectionRecords.CoreAssessment== null)
                 {
-                    ExceptionList.Add(new ErrorMessage { Text = ResourceConstants.MiscSPSelectCoreAssessment, TabTypeText = AppResources.Brief, InspectionType = "SecSys_Final", Id = -1, ModelProperty = "CoreAssessment_Sp_Final" });
+                    yield return BuildError(ResourceConstants.MiscSPSelectCoreAssessment, AppResources.Brief, RecordLevelErrorId, "CoreAssessment_Sp_Final");
                 }
             }
         }
@@ -191,6 +248,45 @@
             // The second argument is always 0 here, and only projectID varies between calls.
             return sSecondPositionDL.GetSecondaryPositions(projectID, 0);
         }
+        #region Pre-save check
+        /// <summary>
+        /// True when ValidateAndSave would validate the record and, if it is complete, save it.
+        /// Needs the full constructor.
+        /// </summary>
+        public bool IsSaveNeeded
+        {
+            get
+            {
+                // Because && binds tighter than ||, a new record (id 0) always needs saving, but an
+                // existing record only when hasChanged, hasMediaChanged or isRecording is set.
+                //Conditions sequence is very important. Should not change.
+                return (hasChanged || hasMediaChanged || isRecording) && sM_IR_InspectionRecords.InspectionRecordsID != 0
+                    || sM_IR_InspectionRecords.InspectionRecordsID == 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the errors that the record has now, in the order in which a save reports them.
+        /// Nothing is saved and ExceptionList is left alone. An existing record without changes is
+        /// checked too, although ValidateAndSave would skip it; see IsSaveNeeded. Needs the full
+        /// constructor.
+        /// </summary>
+        public List<ErrorMessage> GetOutstandingErrors()
+        {
+            return CollectErrors().ToList();
+        }
+
+        /// <summary>
+        /// Returns the outstanding errors grouped by their TabTypeText. A tab without errors has no
+        /// entry, so an empty result means that the record is complete.
+        /// </summary>
+        public Dictionary<string, List<ErrorMessage>> GetOutstandingErrorsByTab()
+        {
+            return CollectErrors()
+                .GroupBy(x => x.TabTypeText)
+                .ToDictionary(x => x.Key, x => x.ToList());
+        }
+        #endregion
         #region Get CoreAssessment values
         public List<SM_SYS_ReferenceCodes> GetCoreAssessmentData(long taskType, long projectID, long SystemId, bool sObserved)
         {
